The rounded panel paints wrongly, or not at all, at the edges of its settings. When BorderRadius is larger than the outline is wide or high, the outline doubles back on itself. When it is 0, painting fails instead of giving square corners. A BorderWidth of 0 still shows a thin line, and a panel only a few pixels across gets an outline of negative size.

The panel should paint a clean shape for any of these: corners that fit the space, square corners at 0, no line at border 0. Panels whose radius already fits must look exactly as they do now.

The shape comes from DrawRoundRectangle, which places four arcs using radius as the side of each arc's bounding box. Nothing there relates that box to width and height. The arithmetic only works when the box fits into the shorter side. Beyond that, the boxes at opposite corners overlap and the segments AddArc inserts between consecutive arcs run backwards.

Take a panel of 100 by 30 with BorderWidth 1 and BorderRadius 40. BorderPath computes distance 1 and size 3, so the outline is 97 by 27 starting at (1,1). The top-right arc ends at (98,21), but the bottom-right arc starts at (98,8), so the right edge climbs 13 pixels back up before the next corner begins. The left side does the same, and both the fill and the stroke follow that crossed path. With the box limited to 27, the top-right arc ends at y 14.5 and the bottom-right arc starts at the same point, which gives a proper pill shape.

BorderRadius 0 is a different failure with the same root. It is the natural way to ask for square corners, yet it passes a zero-size box to AddArc, which GDI+ rejects with an ArgumentException, so the paint never reaches the fill. There is no arc to draw in that case, so I add a plain rectangle to the path and return it. Since the test is for zero or less, a negative radius gives square corners too. For the 100 by 30 panel that is a rectangle at (1,1) of 97 by 27, the same extent as the rounded outline.

The limit belongs in DrawRoundRectangle and not in the BorderRadius setter. The setter would have to know the current size, and a panel that is briefly small during layout would lose its configured radius for good. I also prefer not to limit the value in BorderPath, because RoundedMenuBar overrides DrawRoundRectangle and may need a different limit for its own outline. It keeps receiving the radius as configured. The setting stays untouched and the limit is recomputed for each path, so a panel that grows gets its full corners back.

Limiting the radius to the shorter side needs that side to be positive. BorderPath subtracts size from Width and Height without a floor, so a 2 by 2 panel with the default border asks for an outline of -1 by -1. I floor both at 1, which makes the arc box 1 by 1 at (1,1). An empty path would be the alternative, but BorderPath is available to subclasses, and code that takes bounds or a clip from it is probably safer with a small real shape. The overriding menu bar also gets these floored sizes. At such sizes the stroke may run past the control's edge, where it is simply clipped.

The stroke has its own edge case. OnPaint always creates a Pen with BorderWidth, and GDI+ treats width 0 as a one-pixel line, not as nothing. So BorderWidth 0 looks much like BorderWidth 1. Skipping the stroke unless the width is positive makes 0 mean no outline. I leave the inset alone: distance is still at least 1, so the fill keeps its position when the border is turned off. Whether a subclass sets 0 and counts on the thin line still has to be checked, though that seems unlikely.

Existing panels should not change. Callers use radii of 20 and 10, and with a border of 1 the limit only takes effect when a side is below 23 or 13 pixels, where the outline is already crossed today. For anything larger the smaller of the values is the radius itself, and the arcs get the same coordinates as before.

A test can reach the path through a small subclass that exposes BorderPath. It should pin the bounds of a short panel with a large radius, four corner points for radius 0, a usable path at 2 by 2, and identical points for a radius that fits. Painting onto a bitmap with BorderWidth 0 should leave no pixel in the border colour.

@@ -64,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the box each corner arc is drawn in, so the visible corner radius is half of it.
+        /// 0 gives square corners. A value that does not fit the outline is limited when painting.
+        /// </summary>
         [DefaultValue(40)]
         [Browsable(true)]
         [Category("Appearance")]
@@ -102,9 +106,13 @@
                     e.Graphics.FillPath(b, path);
                 }
 
-                using (Pen p = new Pen(ColorBorder, BorderWidth))
+                // GDI+ draws a pen of width 0 as a one-pixel line, so no border means no stroke.
+                if (BorderWidth > 0)
                 {
-                    e.Graphics.DrawPath(p, path);
+                    using (Pen p = new Pen(ColorBorder, BorderWidth))
+                    {
+                        e.Graphics.DrawPath(p, path);
+                    }
                 }
             }
         }
@@ -112,7 +120,8 @@
         /// <summary>
         /// The pen is centred on the path, so insetting by half its width keeps the stroke inside
         /// the control. BorderWidth 1 gives distance 1 (the floor) and size 3, so the path spans
-        /// (1,1) to Width-2. BorderWidth 6 gives distance 3 and size 7.
+        /// (1,1) to Width-2. BorderWidth 6 gives distance 3 and size 7. A control too small for the
+        /// inset gets an outline of 1 pixel, and its stroke may be clipped at the edge.
         /// </summary>
         protected virtual GraphicsPath BorderPath
         {
@@ -120,22 +129,33 @@
             {
                 var distance = Math.Max(BorderWidth / 2f, 1);
                 var size = Math.Max(distance * 2 + 1, 2);
-                return DrawRoundRectangle(distance, distance, this.Width - size, this.Height - size, BorderRadius);
+                var width = Math.Max(this.Width - size, 1);
+                var height = Math.Max(this.Height - size, 1);
+                return DrawRoundRectangle(distance, distance, width, height, BorderRadius);
             }
         }
 
         /// <summary>
         /// radius is passed as the arc's bounding-box size, so the visible corner radius is half of
-        /// it: the default 40 gives 20-pixel corners. AddArc joins consecutive arcs with straight
-        /// edges, clockwise from top-left, and CloseFigure adds the left edge.
+        /// it: the default 40 gives 20-pixel corners. The box is limited to the shorter side, since
+        /// larger boxes overlap and the outline would cross itself. AddArc joins consecutive arcs
+        /// with straight edges, clockwise from top-left, and CloseFigure adds the left edge.
         /// </summary>
         protected virtual GraphicsPath DrawRoundRectangle(float x, float y, float width, float height, float radius)
         {
             GraphicsPath gp = new GraphicsPath();
-            gp.AddArc(x, y, radius, radius, 180, 90);
-            gp.AddArc(x + width - radius, y, radius, radius, 270, 90);
-            gp.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-            gp.AddArc(x, y + height - radius, radius, radius, 90, 90);
+            float diameter = Math.Min(radius, Math.Min(width, height));
+            if (diameter <= 0)
+            {
+                // AddArc throws on an empty box, so square corners need a plain rectangle.
+                gp.AddRectangle(new RectangleF(x, y, width, height));
+                return gp;
+            }
+
+            gp.AddArc(x, y, diameter, diameter, 180, 90);
+            gp.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+            gp.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+            gp.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
             gp.CloseFigure();
             return gp;
         }
